A snapshot of a space agent can only be written back whole. Restoring it always overwrites the target's identity (public id and username), its deployed HTTP or file model, its temperature, persona and instructions, and its two competency profiles. That is right for undo and cancel. It is wrong when someone wants to reuse part of one agent's setup on another, such as copying persona and instructions without taking over the other agent's identity or model. Callers should be able to choose which groups of state a restore writes. A plain restore must still write everything, exactly as it does now.

The memento captures a SpaceAgentMessage in its constructor and has a single SetState(SpaceAgentMessage model) that writes everything back in one go. First it assigns PublicId and Username. Then it reconciles the HTTP and file models: it pushes nested state into an existing one, builds a new one with ToMessage when the target lacks one, and nulls the model when the snapshot had none. After that come TemperatureFloat, Persona and Instructions, and finally CompetencyProfile and SpaceCompetencyProfile by plain reference assignment. Nothing in that method lets a caller limit what gets written.

For undo and cancel that is exactly right, and the view model depends on it. It builds a memento from the message, edits the memento's Username, Persona, Instructions and TemperatureFloat, and picks a deployed-model view from HttpModel or FileModel. The gap shows up as soon as a snapshot is applied to a message other than the one it came from. Say the snapshot holds PublicId A, Username "alpha", Persona "Helpful" and an HTTP model, and the target has PublicId B, Username "beta" and a file model. Today SetState turns the target into A / "alpha". Because the snapshot carries an HTTP model, the target's file model is nulled and an HTTP model is built in its place. The persona copy comes out right, but the target has effectively become a clone of the source agent. Two messages with the same PublicId is the kind of collision that is hard to spot later.

I want the restore split into the groups the method already handles as separate steps. Identity covers PublicId and Username. The deployed model covers the HTTP/file pair, which behaves as one unit because it decides which of the two exists. Behaviour covers temperature, persona and instructions. Profiles covers the two competency profile messages. A [Flags] enum with None, those four values and All expresses this directly. Callers can combine values, and All is the obvious default. System is already imported, so the attribute needs no new using.

The existing SetState(SpaceAgentMessage) stays, because IMemento<SpaceAgentMessage> most likely requires that exact signature. It keeps its virtual modifier and now forwards to a new virtual overload that takes the parts, passing All. That way every current caller, including interface dispatch during undo, gets the same writes in the same order. The new overload wraps each of the four existing groups in a bitwise check against the parts. The bodies inside are the current statements, only indented one level deeper.

I considered simpler options. A single boolean such as "keep identity" would cover the cloning case only. Someone who wants to copy persona but keep their own model would need a second boolean right away. Another option is to have callers read the memento's properties and assign them to the target by hand. The view model already reads them, but that would duplicate the HTTP/file reconciliation, which is the one part of SetState that is not trivial. Flags keep that logic in one place.

With the new lines, the same example using only the behaviour part leaves the target at PublicId B, Username "beta" and its own file model. It receives Persona "Helpful" and the snapshot's TemperatureFloat and Instructions. Passing All reproduces today's result exactly: A / "alpha", the file model cleared and an HTTP model built.

The edge cases need some thought. None writes nothing, which is a valid no-op and not an error. Leaving out the deployed model means neither the HTTP branch nor the file branch runs, so a target keeps its own model even when the snapshot had none. That is intended, because the nulling is part of the group. Profiles are still assigned by reference. Applying that part to a different agent therefore makes two messages share the same profile instances. Edits through one will show up on the other, and nothing in this file protects against that. I will not change the copying here, but the header comment should say so plainly.

Id needs a look as well. It is get-only and set from model.Id in the constructor, and the constructor comment claims SetState restores Id by restoring PublicId. After this change that is only true when identity is part of the restore. I am correcting the comment to say so. Id itself does not change.

Nothing other files rely on is renamed. The constructor, all properties and the one-argument SetState keep their signatures and behaviour. A subclass that overrides the one-argument SetState still gets called on the interface path. If it also wants to customise partial restores, it can override the new overload. The file header also gets a sentence about limited restores, so the description of the class stays accurate.

A test should pin down several cases. SetState(model) and SetState(model, All) must leave identical state on the same target, covering the case where the snapshot has an HTTP model and the target has a file model. With only the behaviour part, PublicId, Username, HttpModel and FileModel must be untouched while Persona, Instructions and TemperatureFloat change. With only the deployed-model part, a target file model must be nulled when the snapshot has none while its persona stays as it was. And None must leave every property alone.

The check itself is (parts & X) != 0 rather than HasFlag. That keeps the four conditions symmetric and avoids any doubt about combined values such as All being passed as the mask. Every group's bit is distinct, so a single-group test behaves predictably.

@@ -3,6 +3,9 @@
  * onto a message, which lets edits be undone or cancelled. HTTP and file models get nested
  * mementos. Every other field is copied by plain assignment, so the two profile messages stay
  * shared with the source.
+ * SetState can be limited to chosen groups of state, e.g. to apply one agent's persona and
+ * instructions to another agent without overwriting its identity or deployed model. Applying the
+ * profiles to a different agent shares the same profile instances between both messages.
  */
 using Galrobex.ComponentModel;
 using Galrobex.Platform.EntityModel.DeliveryModel;
@@ -11,6 +14,24 @@
 using System;
 
 namespace Galrobex.Platform.AgentsModel;
+
+/// <summary>
+/// Groups of <see cref="SpaceAgentMessage"/> state that a <see cref="SpaceAgentMemento"/> can
+/// write back.
+/// </summary>
+[Flags]
+public enum SpaceAgentMementoParts {
+  None = 0,
+  /// <summary>PublicId and Username.</summary>
+  Identity = 1,
+  /// <summary>The HTTP or file model, including clearing one the snapshot lacked.</summary>
+  DeployedModel = 2,
+  /// <summary>TemperatureFloat, Persona and Instructions.</summary>
+  Behaviour = 4,
+  /// <summary>CompetencyProfile and SpaceCompetencyProfile.</summary>
+  Profiles = 8,
+  All = Identity | DeployedModel | Behaviour | Profiles,
+}
 
 /// <summary>
 /// Snapshot of some <see cref="SpaceAgentMessage"/> state.
@@ -32,7 +53,7 @@
     // one object.
     this.SpaceCompetencyProfile = model.SpaceCompetencyProfile;
     // On SpaceAgentMessage, Id returns PublicId, so the two values are equal here, and SetState
-    // restores Id by restoring PublicId.
+    // restores Id by restoring PublicId when the identity part is restored.
     this.Id = model.Id;
   }
 
@@ -68,33 +89,48 @@
   public Guid Id { get; }
 
   public virtual void SetState(SpaceAgentMessage model) {
-    model.PublicId = this.PublicId;
-    model.Username = this.Username;
+    this.SetState(model, SpaceAgentMementoParts.All);
+  }
+
+  /// <summary>
+  /// Writes back only the groups of state selected by <paramref name="parts"/>.
+  /// </summary>
+  public virtual void SetState(SpaceAgentMessage model, SpaceAgentMementoParts parts) {
+    if ((parts & SpaceAgentMementoParts.Identity) != 0) {
+      model.PublicId = this.PublicId;
+      model.Username = this.Username;
+    }
     // Nested state is pushed into an HTTP or file model the target already has. If the target
     // lacks one, a new one is made from the snapshot; if the target holds one the snapshot lacked,
     // it is cleared.
-    if (this.httpModel != null) {
-      if (model.HttpModel != null) {
-        this.httpModel.SetState(model.HttpModel);
+    if ((parts & SpaceAgentMementoParts.DeployedModel) != 0) {
+      if (this.httpModel != null) {
+        if (model.HttpModel != null) {
+          this.httpModel.SetState(model.HttpModel);
+        } else {
+          model.HttpModel = this.httpModel.ToMessage();
+        }
       } else {
-        model.HttpModel = this.httpModel.ToMessage();
+        model.HttpModel = null;
       }
-    } else {
-      model.HttpModel = null;
+      if (this.fileModel != null) {
+        if (model.FileModel != null) {
+          this.fileModel.SetState(model.FileModel);
+        } else {
+          model.FileModel = this.fileModel.ToMessage();
+        }
+      } else {
+        model.FileModel = null;
+      }
     }
-    if (this.fileModel != null) {
-      if (model.FileModel != null) {
-        this.fileModel.SetState(model.FileModel);
-      } else {
-        model.FileModel = this.fileModel.ToMessage();
-      }
-    } else {
-      model.FileModel = null;
+    if ((parts & SpaceAgentMementoParts.Behaviour) != 0) {
+      model.TemperatureFloat = this.TemperatureFloat;
+      model.Persona = this.Persona;
+      model.Instructions = this.Instructions;
     }
-    model.TemperatureFloat = this.TemperatureFloat;
-    model.Persona = this.Persona;
-    model.Instructions = this.Instructions;
-    model.CompetencyProfile = this.CompetencyProfile;
-    model.SpaceCompetencyProfile = this.SpaceCompetencyProfile;
+    if ((parts & SpaceAgentMementoParts.Profiles) != 0) {
+      model.CompetencyProfile = this.CompetencyProfile;
+      model.SpaceCompetencyProfile = this.SpaceCompetencyProfile;
+    }
   }
 }
